The "don't ask again" choice on the screen capture prompt is saved as soon as it is changed, before the user has answered. Someone who ticks it and then closes the window without choosing allow or cancel has still changed their stored preference. We want the choice to stay provisional while the prompt is open and be stored only when the user allows. Cancelling should still turn suppression off, and closing without an answer should leave the stored preference as it was. The dialog must keep showing what the user picked. Allowing without touching the option must not alter the setting.

The setter of ScreenCapturePromptSuppressed assigns straight to preference.ScreenCapturePromptSuppressed and then raises the change notification. The view probably binds a check box to this property, so every click on that box is an immediate write to the user's settings. The header comment says as much: the flag is not stored here and goes straight through the injected preference object.

That does not fit a dialog with two explicit answers. Accept and Reject are where the user's decision becomes final, yet the suppress setting changes ahead of both. Reject partly makes up for this by assigning false, so a ticked box followed by cancel ends up cleared. Closing the window in some other way, such as from its title bar, presumably runs neither method, and nothing takes the early write back.

Take a stored value of false. The user ticks the box, so the setter receives true and the preference becomes true at once. The user then closes the window without answering. UserAccepted is still false if this is the first use of the view model, but the preference stays true, so the program now holds a "do not ask" setting that came with no answer. With the new lines the same tick only sets pendingPromptSuppressed to true; the preference remains false, and closing the window leaves it false.

I keep the provisional choice in a nullable bool. Null means the user has not touched the option, which is a different state from having set it to false. The getter returns the pending value when there is one and falls back to the preference otherwise, so the dialog opens showing the stored setting and then follows the clicks. The setter still raises the same notification, so a binding sees no difference in how the property behaves.

One alternative is to copy the preference into a plain bool in the constructor and write it back on accept. I prefer not to, because that copy goes stale if the preference changes between construction and display, and accepting would then overwrite the newer value even though the user never touched the option. Another is to keep the immediate write and restore the old value when the window closes. That needs a hook on the window's closing, and it still exposes the unconfirmed value to anything that reads the preference in the meantime.

Accepting now calls CommitPromptSuppressed before the window closes. The order matters: code that waits for the dialog to close and then reads the preference should find the confirmed value there. If nothing is pending, the method does nothing, which keeps the present behaviour of allowing without touching the option: the setting is left as it was and not even rewritten with the same value.

Rejecting keeps its present result. Today it assigns false through the property, which writes the preference and notifies bindings. If I left that line alone it would only set the pending value, and the stored preference would no longer be cleared, so it has to change along with the setter. It now calls SavePromptSuppressed(false), which writes false, drops any pending choice and raises the notification, all before CloseWindow as before. With a stored value of true and an untouched box, cancel gives false under both the old and the new lines.

Both paths meet in SavePromptSuppressed, which writes the preference, resets the pending field to null and then notifies. Resetting after the write means that if the preference object throws, the user's choice is still held and still displayed. Resetting before the notification means a binding that re-reads the property gets the stored value. On accept this adds one notification for a value that normally has not changed, which is harmless.

The view model might be reused for a second prompt; I would have to check how it is registered. If it is, a choice abandoned by closing the window remains pending and the box still shows it the next time. Allowing at that point saves what is on screen, so display and result agree, and until then the preference stays untouched. After either answer the field is null and the next prompt starts from the stored setting.

There is one difference for calling code. Anything that sets ScreenCapturePromptSuppressed on this view model and expects the preference to change immediately will now have to wait for Accept. Given that the property serves a dialog option, I expect the view to be its only writer. The name, type and accessors of the property stay the same, and so do the signatures of Accept and Reject.

Tests can use a fake preference that counts writes, plus a container that returns a null window, which the close call tolerates. They should pin that setting the property to true leaves a stored false alone while the property reads true; that Accept then stores true; that Accept with no prior change makes no write; that unticking a stored true and accepting stores false; and that Reject stores false whether or not a choice is pending. One more should check that the preference already has its new value when the window's Close is called.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that asks the user to allow a screen capture. The allow and cancel commands
  * record the choice in UserAccepted and close the prompt window resolved from the container. The
- * suppress flag is not stored here; it is read and written straight through the injected
- * preference object.
+ * suppress flag is provisional while the prompt is open: a change is held here and reaches the
+ * injected preference object only when the user allows the capture. Cancelling clears the stored
+ * flag, and closing the window without an answer leaves it as it was.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,6 +18,12 @@
     private readonly IScreenCaptureService screenCapture;
     private readonly IPreference preference;
 
+    /// <summary>
+    /// The suppress choice made in the dialog but not saved yet. Null means that the user has not
+    /// touched the option, which is not the same as having switched it off.
+    /// </summary>
+    private bool? pendingPromptSuppressed;
+
     public bool UserAccepted { get; private set; }
 
     public IServiceContainer Container { get; private init; }
@@ -27,13 +34,17 @@
     /// </summary>
     public IWindowService PromptWindow => Container.Resolve<IWindowService>();
     
+    /// <summary>
+    /// Reads the unsaved choice if there is one and the stored preference otherwise. Setting it
+    /// only changes the unsaved choice; <see cref="Accept"/> is what stores it.
+    /// </summary>
     public bool ScreenCapturePromptSuppressed
     {
-        get { return preference.ScreenCapturePromptSuppressed; }
+        get { return pendingPromptSuppressed ?? preference.ScreenCapturePromptSuppressed; }
 
         set
         {
-            preference.ScreenCapturePromptSuppressed = value;
+            pendingPromptSuppressed = value;
             RaisePropertyChanged(nameof(ScreenCapturePromptSuppressed));
         }
     }
@@ -65,19 +76,46 @@
         PromptWindow?.Close();
     }
 
+    /// <summary>
+    /// Records the consent and stores the suppress choice before the window closes, so that code
+    /// waiting for the dialog finds the preference up to date.
+    /// </summary>
     public void Accept()
     {
         UserAccepted = true;
+        CommitPromptSuppressed();
         CloseWindow();
     }
 
     public void Reject()
     {
         UserAccepted = false;
-        // Rejecting also clears the suppress preference through the property, so bindings are
-        // notified; Accept leaves that setting as it was.
-        ScreenCapturePromptSuppressed = false;
+        // Rejecting always clears the stored suppress preference, whatever was picked in the
+        // dialog; Accept writes it only when the user changed the option.
+        SavePromptSuppressed(false);
         CloseWindow();        
+    }
+
+    /// <summary>
+    /// Stores the pending suppress choice. Does nothing if the user left the option alone.
+    /// </summary>
+    private void CommitPromptSuppressed()
+    {
+        if (pendingPromptSuppressed is bool suppressed)
+        {
+            SavePromptSuppressed(suppressed);
+        }
+    }
+
+    /// <summary>
+    /// Writes the preference and drops the pending choice, so the property reads the stored value
+    /// again by the time bindings are notified.
+    /// </summary>
+    private void SavePromptSuppressed(bool suppressed)
+    {
+        preference.ScreenCapturePromptSuppressed = suppressed;
+        pendingPromptSuppressed = null;
+        RaisePropertyChanged(nameof(ScreenCapturePromptSuppressed));
     }
 
     private void CloseWindow()
